When a saved element mapping is read into the editor, the caller learns nothing about the outcome. A missing or unknown component type looks the same as a good read, and stored values that do not reach the model vanish, at best leaving a line in the log. A later save writes only what the model holds, so that data can be lost without warning. Callers should be able to find out how far a read got, which attributes had no stored value, whether the SKEY was kept as a custom one, and which stored values went unused. What ends up in the model must stay as it is.

ReadInto returns void today, and it has several very different endings. It leaves at once when the dictionary or the model is null, it leaves after logging when the stored component type cannot be found, it leaves after logging "No parameters found", it runs to the end of the attribute loop, or it skips the whole block because there is no COMPONENTTYPE key. A caller sees the same thing in all five cases.

The more serious part is the values that go missing. The attribute loop is driven by the model's SupplementaryAttributes, and the comment above it says plainly that stored keys with no matching attribute are ignored. The dictionary being read is a private copy, so whatever is left in it when the method ends is simply gone. The missing attributes are at least counted for a debug line, but the leftover keys are not even counted.

This matters because the editor pane reads a dictionary into its view model and later builds a new dictionary from that same view model with Write. Anything that never reached the model cannot come back out. If that result is saved over the old mapping, which is probably what happens, the unused values are lost and nobody is told.

I want ReadInto to hand back an account of the read. The alternatives are weaker. Throwing on unused keys would turn tolerated mappings into failures, and the code deliberately tolerates gaps. Logging the keys would leave the caller as blind as before. Keeping the leftovers on the view model and writing them back would change what gets stored, and it would need a decision about keys that belong to a previous component type.

Changing the return type from void is compatible at source level here. The service, the panes and the tests call ReadInto as a plain statement or as the body of an expression-bodied void method, and both forms accept a call that returns a value. So no caller has to change, and each can start using the result when it has a reason to.

The result carries a status with four values: nothing to read, component type missing, component type unknown, and completed. I prefer this to a bool because the two component type cases need different messages for a user. A mapping without a type is probably not an element mapping at all, while one with an unknown type points at the catalog.

Next to the status sit the names of attributes without a stored value, a flag for a custom SKEY, and the ignored values with their keys. I keep the values and not only the keys, since a caller that wants to warn or preserve something needs the text. The SKEY flag comes from the same Resolve call: when it returns null, the fallback to SKey.CreateCustom applies and the flag is set. The SKEY is not an ignored value in that case, because the model does hold it.

Take a mapping with a COMPONENTTYPE that the catalog knows, MATERIAL set to "P235" and FOO set to "12", read into a model whose attributes are MATERIAL and RATING. Under the present lines MATERIAL gets its input, RATING is counted, the debug line says that 1 optional attribute is missing, and FOO disappears. Under the new lines the model ends up the same and the same debug line is written, but the result is completed, names RATING as missing and holds FOO with "12" as ignored.

End connections need care, because EndConnectionMapping.ReadAndRemove takes its keys out of the copy before anything else happens. If I only looked at the remaining keys, I would miss them. I therefore keep a reference to the caller's dictionary and, straight after that call, work out which entries have gone from the copy. This has to be evaluated at once, as later steps remove further keys from the same copy.

Those entries matter for PIPE. The method gives PIPE an empty list whatever was stored, so any stored end connection values go unused. For a mapping with COMPONENTTYPE "PIPE" and, say, two end connection entries, the present code drops both in silence. The new code still assigns the empty list and reports both entries. For other types the parsed list goes to the model. Whether the parser itself discards malformed entries still has to be checked, and such losses would not appear in the result.

When the component type is missing or unknown, none of the stored values is of use to the model, so the whole of the caller's dictionary counts as ignored, including COMPONENTTYPE itself when it is there. That gives a caller the unknown type name without a separate property. I also treat a stored VERBINDUNGSELEMENT as ignored when Deserialize leaves the model's Connection null, since the text was present and nothing came of it.

The early exit for a mapping with only fixed keys needs its own handling. It currently returns before the loop, so no attribute is looked at. In that case every attribute lacks a stored value, and the result should say so instead of showing an empty list that reads like a full match. I fill the names there and keep the error line and the early return, so no additional debug line appears. The null checks match the caution that this path needs, because today it never touches the attributes.

To find the leftovers I collect the names that matched and filter the copy afterwards. Removing keys inside the loop would be shorter, but if two attributes shared a name the second would stop receiving its input, and that would change the model. The copy uses the default string comparer and so does the set of names, so both agree on what counts as the same key. The count in the debug message now comes from the list of missing names, which grows by one exactly where the counter did.

Tests should pin down each status, the example with MATERIAL, RATING and FOO, a PIPE with stored end connections, and a mapping with fixed keys only. One test should confirm that the caller's dictionary is unchanged after the read, and another that an unresolvable SKEY sets the flag while the model still receives the custom SKey. Using the result in the pane, for instance to warn before saving, is a separate decision about the user interface and I leave it out of this change.

@@ -3,7 +3,9 @@
  * model. ReadInto works on a copy and lets EndConnectionMapping take its keys first. It then
  * resolves COMPONENTTYPE against ComponentCatalog and pulls out the fixed keys one at a time,
  * removing each, so the remaining keys can be matched by name to the model's supplementary
- * attributes. Write does the reverse, and AreEqual compares two such dictionaries so callers can
+ * attributes. It returns an ElementMappingReadResult that says how far the read got and which
+ * stored values did not reach the model, since those are absent from whatever Write produces next.
+ * Write does the reverse, and AreEqual compares two such dictionaries so callers can
  * tell whether a mapping changed. For PIPE, no SKEY and no end connections are written, and end
  * connections read back as an empty list.
  */
@@ -21,21 +23,31 @@
 {
     internal static class ElementMappingMapper
     {
-        public static void ReadInto(Dictionary<string, string> dictionary, ElementEditorViewModel model)
-        {
+        /// <summary>
+        /// Reads a stored mapping into the model and reports the outcome. Callers that only need
+        /// the model filled can ignore the result.
+        /// </summary>
+        public static ElementMappingReadResult ReadInto(Dictionary<string, string> dictionary, ElementEditorViewModel model)
+        {
+            var result = new ElementMappingReadResult();
+
             if (dictionary == null || model == null)
             {
-                return;
+                return result;
             }
 
             // Copied because keys are removed as they are read, which leaves the caller's
-            // dictionary untouched.
-            dictionary = new Dictionary<string, string>(dictionary);
+            // dictionary untouched. The original is still needed to report unused values.
+            var stored = dictionary;
+            dictionary = new Dictionary<string, string>(stored);
 
             // Runs before the component type check, so end-connection keys are taken even when no
             // type is stored or the type is not found.
             var endConnections = EndConnectionMapping.ReadAndRemove(dictionary);
 
+            // Evaluated right away, because more keys are removed from the copy further down.
+            var endConnectionValues = stored.Where(item => !dictionary.ContainsKey(item.Key)).ToList();
+
             if (dictionary.ContainsKey("COMPONENTTYPE"))
             {
                 // Uses an exact, case-sensitive name match. If no COMPONENTTYPE key is stored at
@@ -47,7 +59,9 @@
                     Logger.Write("Stored component type not found in catalog.", LogLevel.Error);
                     // Returns before SKEY or any attributes are read, leaving ComponentType null
                     // on the model.
-                    return;
+                    result.Status = ElementMappingReadStatus.ComponentTypeUnknown;
+                    result.AddIgnoredValues(stored);
+                    return result;
                 }
 
                 dictionary.Remove("COMPONENTTYPE");
@@ -58,7 +72,9 @@
                     var skeyString = dictionary["SKEY"];
                     // An SKEY the catalog can't resolve for this type is kept as a custom SKey
                     // rather than dropped. PlaceholderEndType comes from the same Resolve call.
-                    model.SKey = SKeyCatalog.Resolve(model.ComponentType, skeyString, out PlaceholderEndType placeholderEndType) ?? SKey.CreateCustom(skeyString);
+                    var catalogSKey = SKeyCatalog.Resolve(model.ComponentType, skeyString, out PlaceholderEndType placeholderEndType);
+                    result.HasCustomSKey = catalogSKey == null;
+                    model.SKey = catalogSKey ?? SKey.CreateCustom(skeyString);
                     model.PlaceholderEndType = placeholderEndType;
 
                     dictionary.Remove("SKEY");
@@ -97,43 +113,78 @@
                     dictionary.Remove("VERBINDUNGSELEMENT");
 
                     model.Connection = ConnectionComponentSerializer.Deserialize(connectionString);
+
+                    if (model.Connection == null)
+                    {
+                        result.AddIgnoredValue("VERBINDUNGSELEMENT", connectionString);
+                    }
                 }
 
                 // PIPE gets an empty list, which matches Write, since Write never saves end
                 // connections for PIPE.
                 model.EndConnections = model.ComponentType?.Name == "PIPE" ? new List<EndConnectionProfile>() : endConnections;
 
+                if (model.ComponentType?.Name == "PIPE")
+                {
+                    result.AddIgnoredValues(endConnectionValues);
+                }
+
+                // Supplementary attributes are optional, so the read counts as completed from here on.
+                result.Status = ElementMappingReadStatus.Completed;
+
                 // Reached when only fixed keys were stored; the supplementary attributes then keep
                 // their current inputs.
                 if (dictionary.Keys.Count == 0)
                 {
                     Logger.Write("No parameters found", LogLevel.Error);
-                    return;
+
+                    if (model.SupplementaryAttributes != null)
+                    {
+                        foreach (var supAttr in model.SupplementaryAttributes)
+                        {
+                            if (supAttr?.Name != null)
+                            {
+                                result.AddMissingAttribute(supAttr.Name);
+                            }
+                        }
+                    }
+
+                    return result;
                 }
 
                 // Read remaining supplementary attributes.
                 // PCF mappings may omit certain supplementary attributes (e.g., readonly/calculated),
                 // so validate against the catalog and tolerate missing entries instead of failing the entire read.
-                var missingAttributeCount = 0;
-
-                // Attributes come from the model, so stored keys with no matching attribute are
-                // ignored, and attributes without a key keep their current input.
+                var matchedNames = new HashSet<string>();
+
+                // Attributes come from the model, so stored keys with no matching attribute only
+                // show up in the result, and attributes without a key keep their current input.
                 foreach (var supAttr in model.SupplementaryAttributes)
                 {
                     if (!dictionary.TryGetValue(supAttr.Name, out var input))
                     {
-                        missingAttributeCount++;
+                        result.AddMissingAttribute(supAttr.Name);
                         continue;
                     }
 
                     supAttr.Validator.Input = input;
-                }
-
-                if (missingAttributeCount > 0)
-                {
-                    Logger.Write($"Stored mapping is missing {missingAttributeCount} optional attributes.", LogLevel.Debug);
-                }
-            }
+                    matchedNames.Add(supAttr.Name);
+                }
+
+                result.AddIgnoredValues(dictionary.Where(item => !matchedNames.Contains(item.Key)));
+
+                if (result.MissingAttributes.Count > 0)
+                {
+                    Logger.Write($"Stored mapping is missing {result.MissingAttributes.Count} optional attributes.", LogLevel.Debug);
+                }
+
+                return result;
+            }
+
+            // Without a component type nothing was put on the model.
+            result.Status = ElementMappingReadStatus.ComponentTypeMissing;
+            result.AddIgnoredValues(stored);
+            return result;
         }
 
         /// <summary>
@@ -209,4 +260,55 @@
             return first.All(item => second.TryGetValue(item.Key, out var secondValue) && string.Equals(item.Value, secondValue, StringComparison.Ordinal));
         }
     }
+
+    /// <summary>
+    /// How far ElementMappingMapper.ReadInto got with a stored mapping.
+    /// </summary>
+    internal enum ElementMappingReadStatus
+    {
+        // No dictionary or no model was passed.
+        NothingToRead,
+        ComponentTypeMissing,
+        ComponentTypeUnknown,
+        // The component type was resolved. Attributes may still be missing or values ignored.
+        Completed
+    }
+
+    /// <summary>
+    /// The outcome of reading a stored mapping into the editor view model.
+    /// </summary>
+    internal sealed class ElementMappingReadResult
+    {
+        private readonly List<string> _missingAttributes = new List<string>();
+        private readonly Dictionary<string, string> _ignoredValues = new Dictionary<string, string>();
+
+        public ElementMappingReadStatus Status { get; set; } = ElementMappingReadStatus.NothingToRead;
+
+        /// <summary>True when the stored SKEY was not resolved by the catalog and was kept as a custom one.</summary>
+        public bool HasCustomSKey { get; set; }
+
+        /// <summary>Names of the model's supplementary attributes that had no stored value.</summary>
+        public IReadOnlyList<string> MissingAttributes => _missingAttributes;
+
+        /// <summary>Stored entries that did not reach the model.</summary>
+        public IReadOnlyDictionary<string, string> IgnoredValues => _ignoredValues;
+
+        public void AddMissingAttribute(string name)
+        {
+            _missingAttributes.Add(name);
+        }
+
+        public void AddIgnoredValue(string key, string value)
+        {
+            _ignoredValues[key] = value;
+        }
+
+        public void AddIgnoredValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (var item in values)
+            {
+                AddIgnoredValue(item.Key, item.Value);
+            }
+        }
+    }
 }
